Choosing a hunting place's items means ticking every check box one at a time, and each tick saves again. With many items, or after narrowing the list with the text filter, this is slow and easy to get wrong. I want one action that checks every item currently shown for the selected place and another that unchecks them all. Items hidden by the filter must keep their state.

Today the check list for the selected place is rebuilt by LoadItemChecks. Each ItemCheck gets OnItemCheckChanged as its callback. Whenever a box changes, that callback replaces the place's item set with every checked entry in ItemChecks, through _svc.SetPlaceItems. The list is shown through ItemChecksView, whose filter does a case-insensitive substring match on ItemFilter. Nothing acts on many entries at once. To register, say, every card that drops in a dungeon, the user types a filter and then clicks each matching box. Each click is a separate SetPlaceItems call.

I want two commands, one that checks and one that unchecks, both working on what the view currently shows. Walking ItemChecksView rather than ItemChecks is the point: the text filter already picks the relevant items, so "check all" means all of those. The save still goes through OnItemCheckChanged, which reads the full ItemChecks. Checked items that the filter hides therefore stay in the place's set and are not dropped. I could instead write the set directly with SetPlaceItems built from the visible Ids. That would need its own merge with the hidden state, which the existing callback already does. So I reuse it.

Setting IsIncluded on each entry would fire the callback once per entry and save N times. The _loadingChecks flag already makes OnItemCheckChanged return early. I raise it around the loop and then call OnItemCheckChanged once, so the whole change saves in one go. This widens the flag's meaning, so I update its comment to say it also covers bulk updates. Both commands only make sense with a place selected. They use HasSelectedPlace as CanExecute, and I add them to the NotifyCanExecuteChangedFor list on _selectedPlace so the buttons follow the selection. I assume IsIncluded has a public setter, since the check boxes toggle it through binding. That still has to be checked against ItemCheck.

Edge cases: with no place selected, LoadItemChecks leaves ItemChecks empty and the command is disabled anyway. A filter that matches nothing gives an empty visible list. In that case I return without saving and leave the status message alone, so no empty SetPlaceItems call happens. Entries already in the target state are simply set again, which is harmless while the flag is up. A test should pin down that, with ItemFilter set, only the visible entries change. Hidden checked entries must stay in the saved set, and SetPlaceItems must be called exactly once per command.

For example, take ten items. Filter "石" matches three of them, none checked, and two other items are checked but hidden. Today the user clicks three boxes, which causes three saves, and the place ends with five items. With the new check command, one save stores those same five items, and the status reads 表示中の3件を出現対象にしました. With no filter and the uncheck command on that five-item place, all ten entries are cleared and one save stores an empty set.

@@ -28,8 +28,9 @@
     /// </summary>
     private readonly TrackerService _svc;
     /// <summary>
-    /// True only while LoadItemChecks rebuilds the list, so a check callback raised during the
-    /// rebuild cannot save a partly built item set onto the place.
+    /// True while LoadItemChecks rebuilds the list, so a check callback raised during the rebuild
+    /// cannot save a partly built item set onto the place. Bulk check updates also raise it and
+    /// then save once at the end.
     /// </summary>
     private bool _loadingChecks;
     /// <summary>
@@ -112,7 +113,7 @@
 
     [ObservableProperty] private string _categoryNameInput = "";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UpdatePlaceCommand), nameof(RemovePlaceCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UpdatePlaceCommand), nameof(RemovePlaceCommand), nameof(CheckAllVisibleCommand), nameof(UncheckAllVisibleCommand))]
     private PlaceEntry? _selectedPlace;
     partial void OnSelectedPlaceChanged(PlaceEntry? value)
     {
@@ -418,6 +419,30 @@
         _svc.SetPlaceItems(SelectedPlace.Id, ItemChecks.Where(c => c.IsIncluded).Select(c => c.ItemId));
     }
 
+    [RelayCommand(CanExecute = nameof(HasSelectedPlace))]
+    private void CheckAllVisible() => SetVisibleChecks(true);
+
+    [RelayCommand(CanExecute = nameof(HasSelectedPlace))]
+    private void UncheckAllVisible() => SetVisibleChecks(false);
+
+    /// <summary>
+    /// Sets every check shown by the text filter at once and saves a single time. Checks hidden by
+    /// the filter keep their state, because the save reads the whole ItemChecks list.
+    /// </summary>
+    private void SetVisibleChecks(bool included)
+    {
+        if (SelectedPlace == null) return;
+        var visible = ItemChecksView.Cast<ItemCheck>().ToList();
+        if (visible.Count == 0) return;
+        _loadingChecks = true;
+        foreach (var c in visible) c.IsIncluded = included;
+        _loadingChecks = false;
+        OnItemCheckChanged();
+        StatusMessage = included
+            ? $"表示中の{visible.Count}件を出現対象にしました"
+            : $"表示中の{visible.Count}件を出現対象から外しました";
+    }
+
     [RelayCommand]
     private void AddPlace()
     {
